The exported YAML lists each row name that the extracted rows mention, along with the section that row sits in. That section is chosen by row number alone, with no regard to which sheet the section heading is on. When a name points to another sheet, the entry can carry a section from an unrelated sheet next to the correct sheet name, which misleads whoever fills in the inputs.

A row's section should only ever come from the row's own sheet. If no known section starts at or above the row there, section name and text should be empty. Everything else in the output should stay as it is.

The YAML produced by ExtractAndSerialize carries, for each row name found in the extracted rows, a RowNameProperties object holding the name, the row's description, a section name, a section text and a sheet name. The second and the last come from the range the name refers to. The section comes from a separate list, and that is where the trouble is.

The list holds tuples of row, name and description, built from the names in WorksheetNamesManager.AllNames and sorted by row. The sheet of the section row is never recorded. GetRowNameProperties then takes the last tuple whose row is less than or equal to rowRange.Row. Both sides of that comparison are bare integers, so nothing stops a heading on one sheet from claiming a row on another.

That matters because the named row need not be on the worksheet being extracted. The name is resolved through workbook.GetRangeByName, which is called on the workbook, and the result's Worksheet.Name is stored as a field of its own. The output therefore already allows for names on other sheets; only the section lookup ignores the possibility.

An example: the sheet Sales has section headings at row 5, described as Income, and at row 40, described as Tax. An extracted formula on Sales mentions y_rent, which lives on the sheet Costs at row 42. Today the lookup finds the last heading with a row of at most 42, which is Tax at row 40. The entry says sheet Costs, section text Tax, and no such section need exist on Costs at all.

With the sheet taken into account, the same input looks only at headings on Costs. If the known sections include one on Costs at row 10 described as Premises, the entry gets Premises. If none is known on Costs, the section name and text are both empty strings. A name on Sales at row 42 still gets Tax, because the Sales headings are compared exactly as before.

Whether AllNames reaches beyond the worksheet it belongs to is something I still have to check; the name of the manager suggests it probably covers one sheet only. The answer decides how often a foreign row ends up with its proper section rather than a blank one, but not whether the change is right. If the list is limited to one sheet, today every foreign row at or below the first heading gets a wrong section. If it spans several sheets, even rows on the extracted sheet can pick up a heading from elsewhere, since all sheets are sorted together by row.

Leaving the section blank is already what the code does when nothing is found. LastOrDefault on the tuples returns a default value whose name and description are null, and both are turned into string.Empty. A row above the first heading takes that path today, so a consumer of the YAML should already cope with it, and a blank is more honest than a heading from another sheet.

The smallest remedy would be to add the sheet as a fourth tuple element and extend the predicate in LastOrDefault. That works, but it leaves a tuple type spelled out in a method signature with one more member, and a rule that is easy to forget at the next use. I prefer to give the section row a small type and put the comparison inside a lookup that demands a sheet name. Then there is no way to ask for a section by row number alone.

I also consider skipping the lookup whenever the named row is on a different sheet from the worksheet being extracted. That would cure the wrong entries, but it would throw away correct sections if the names do span sheets. Grouping the headings by their own sheet handles both situations without having to know which one holds.

Building the lookup becomes a method of its own, so GetYamlWithZNameGrouping starts with one call and goes on to collect row names as it does now. The selection of section names is left as it is; I only change what is kept about each one. RefersToRange is read once per selected name into a local, and its Worksheet.Name supplies the sheet. This is the same access that GetRowNameProperties makes on the range from GetRangeByName, and since ChangeColumns is called on both, they are probably the same type.

Order deserves care. Two names can refer to the same row, and today the later one in the sorted list wins. OrderBy is stable and GroupBy keeps the source order within each group, so sorting inside each sheet's group leaves the same winner. The Distinct call can go: two identical tuples give the same answer whichever is picked, so removing duplicates never influences the result.

Both sheet names being compared come from Worksheet.Name, so an ordinary exact dictionary key is enough and needs no case handling. The boundary stays inclusive: a named row that is itself a heading belongs to that section, as it does under the current less-than-or-equal comparison. The lookup returns null when there is no match, whether because the sheet has no headings or because they all lie lower down, and the null-conditional access maps both cases to empty strings. A heading with an empty description still yields its name with an empty text.

Nothing changes for callers in terms of signatures. ExtractAndSerialize takes the same arguments and returns the same kind of string, and the input keys are numbered as before. ExtractionExtensions uses TempNamePrefix from this class, and that constant is not involved. What a caller can notice is the section name and text of entries that used to borrow a heading from another sheet, so I describe the rule in the remarks on the public method.

A test should use two sheets with overlapping row numbers, because a single sheet can never expose the fault. It should pin down that a name on the second sheet does not receive the first sheet's heading, that it is blank when no heading is known on its sheet, and that it gets its own heading when one is known. Beside that I want a case for a row exactly on a heading, one for a row above the first heading, and one with two section names on the same row, so the tie keeps resolving to the later name.

@@ -31,11 +31,16 @@
         /// <param name="standardWorksheet">Standard Worksheet in which the data rows should be extracted.</param>
         /// <param name="rows">The data rows (row number as in Excel) to be extracted.</param>
         /// <returns>A YAML string that represents a list of <see cref="ModelModificationRow"/> from <see cref="standardWorksheet"/> whose data rows specified by <see cref="rows"/>.</returns>
+        /// <remarks>
+        /// Every row name mentioned by the data rows is listed with the section it belongs to. The section is looked up on the
+        /// sheet of the named row, which can differ from the sheet of the data rows. If no known section starts at or above the
+        /// named row on that sheet, the section name and text are empty.
+        /// </remarks>
         public string ExtractAndSerialize(StandardWorksheet standardWorksheet, List<int> rows)
         {
             // extract the data rows and serialize them into `ModelModificationRow` objects as a list
             var modelModRows = ExtractWithoutSerialize(standardWorksheet, rows);
-            // group them by section name and serialize them into YAML
+            // list the row names they mention, each with the section on its own sheet, and serialize everything into YAML
             return GetYamlWithZNameGrouping(standardWorksheet, modelModRows);
         }
 
@@ -134,35 +139,45 @@
         }
 
         /// <summary>
-        /// Group rows under the same "Z Section" description.
+        /// Collect the section rows among the names of a worksheet, arranged by the sheet each of them is on.
+        /// </summary>
+        /// <param name="standardWorksheet">The worksheet whose names are searched for section rows.</param>
+        /// <returns>A <see cref="SectionLookup"/> that finds the section of a row on a given sheet.</returns>
+        private SectionLookup GetSectionLookup(StandardWorksheet standardWorksheet)
+        {
+            // Get the sheet, row number, name and description of all section rows
+            var sections = standardWorksheet.WorksheetNamesManager.AllNames
+            .Where(pair =>
+            {
+                if (pair.Value.RefersToRange != null)
+                {
+                    if (pair.Key.ToString().ToLower().Contains("_section_"))
+                    {
+                        return !pair.Key.ToString().ToLower().Contains("z_");
+                    }
+                }
+                return false;
+            })
+            .Select(pair =>
+            {
+                var sectionRange = pair.Value.RefersToRange;
+                string description = sectionRange.ChangeColumns(1).Value?.ToString();
+                return new SectionRow(sectionRange.Worksheet.Name, sectionRange.Row, pair.Key.ToString(), description);
+            });
+
+            return new SectionLookup(sections);
+        }
+
+        /// <summary>
+        /// Replace the row names in the rows with input variables and list each row name with its "Z Section" description.
         /// </summary>
         /// <param name="standardWorksheet">The worksheet in which these rows are located.</param>
         /// <param name="modelModificationRows">The list of <see cref="ModelModificationRow"/>.</param>
         /// <returns>A YAML string that represents a <see cref="ModelModificationWrapper"/>.</returns>
         private string GetYamlWithZNameGrouping(StandardWorksheet standardWorksheet, List<ModelModificationRow> modelModificationRows)
         {
-            // Get a list of all Z name and row number for group definitions
-            var sectionList = standardWorksheet.WorksheetNamesManager.AllNames
-            .Where(pair =>
-            {
-                if (pair.Value.RefersToRange != null)
-                {
-                    if (pair.Key.ToString().ToLower().Contains("_section_"))
-                    {
-                        return !pair.Key.ToString().ToLower().Contains("z_");
-                    }
-                }
-                return false;
-            })
-            .Select(pair =>
-            {
-                string zName = pair.Key.ToString();
-                string description = pair.Value.RefersToRange.ChangeColumns(1).Value?.ToString();
-                return (row: pair.Value.RefersToRange.Row, name: zName, description: description);
-            })
-            .OrderBy(tuple => tuple.row)
-            .Distinct()
-            .ToList();
+            // The row names found below can refer to other sheets, so sections are looked up per sheet
+            var sectionLookup = GetSectionLookup(standardWorksheet);
 
             var rowNames = new HashSet<string>();
             var rowNamePropertiesByRowName = new Dictionary<string, RowNameProperties>();
@@ -177,7 +192,7 @@
                     rowNames.Add(name);
                     var inputKey = $"{ZRowNameInput}{rowNamePropertiesByRowName.Count}";
                     // If duplicate is removed, add info to rowNameProperties dictionary
-                    var rowNameProperties = GetRowNameProperties(sectionList, standardWorksheet.LanvoraWorkbook.Workbook, name);
+                    var rowNameProperties = GetRowNameProperties(sectionLookup, standardWorksheet.LanvoraWorkbook.Workbook, name);
                     rowNamePropertiesByRowName.Add(inputKey, rowNameProperties);
                 }
             }
@@ -197,25 +212,80 @@
         /// <summary>
         /// Create row name, description, and text for Python input
         /// </summary>
-        /// <param name="sectionList">The list of section rows (row number, name, description).</param>
+        /// <param name="sectionLookup">The known section rows, arranged by sheet.</param>
         /// <param name="workbook">The Workbook object representing the current workbook.</param>
         /// <param name="targetRowName">The name of the target row we wish to update.</param>
-        /// <returns>A <see cref="RowNameProperties"/> object.</returns>
-        private RowNameProperties GetRowNameProperties(List<(int row, string name, string description)> sectionList, IWorkbook workbook, string targetRowName)
+        /// <returns>A <see cref="RowNameProperties"/> object. Its section name and text are empty if the target row has no known section on its sheet.</returns>
+        private RowNameProperties GetRowNameProperties(SectionLookup sectionLookup, IWorkbook workbook, string targetRowName)
         {
             // Find the row the target row name we wish to update is in
             var rowRange = workbook.GetRangeByName(targetRowName);
             var rowDescription = rowRange.ChangeColumns(1).Value?.ToString();
             var sheetName = rowRange.Worksheet.Name;
 
-            // Use the description row that immediately precedes and not below the row containing the target row
-            var section = sectionList.LastOrDefault(s => s.row <= rowRange.Row);
+            // Use the section row on the same sheet that immediately precedes and not below the row containing the target row
+            var section = sectionLookup.Find(sheetName, rowRange.Row);
 
             // Get the already obtained "Z Section" row's info since it shouldn't change, or set to empty string
-            string section_name = section.name ?? string.Empty;
-            string section_text = section.description ?? string.Empty;
+            string section_name = section?.Name ?? string.Empty;
+            string section_text = section?.Description ?? string.Empty;
 
             return new RowNameProperties(targetRowName, rowDescription, section_name, section_text, sheetName);
+        }
+
+        /// <summary>
+        /// A row that starts a section, together with the sheet it is on.
+        /// </summary>
+        private sealed class SectionRow
+        {
+            public SectionRow(string sheetName, int row, string name, string description)
+            {
+                SheetName = sheetName;
+                Row = row;
+                Name = name;
+                Description = description;
+            }
+
+            public string SheetName { get; }
+            public int Row { get; }
+            public string Name { get; }
+            public string Description { get; }
+        }
+
+        /// <summary>
+        /// Finds the section a row belongs to. Row numbers are only compared between rows of the same sheet.
+        /// </summary>
+        private sealed class SectionLookup
+        {
+            private readonly Dictionary<string, List<SectionRow>> sectionsBySheet;
+
+            /// <summary>
+            /// Arranges section rows by sheet and, within each sheet, by row number.
+            /// </summary>
+            /// <param name="sections">The section rows, in any order and from any number of sheets.</param>
+            public SectionLookup(IEnumerable<SectionRow> sections)
+            {
+                // Sections that share a row keep the order in which they are given
+                sectionsBySheet = sections
+                    .GroupBy(section => section.SheetName)
+                    .ToDictionary(grp => grp.Key, grp => grp.OrderBy(section => section.Row).ToList());
+            }
+
+            /// <summary>
+            /// Finds the last section that starts at or above a row.
+            /// </summary>
+            /// <param name="sheetName">Name of the sheet the row is on.</param>
+            /// <param name="row">The row number as in Excel.</param>
+            /// <returns>The section row, or <see langword="null"/> if no known section starts at or above the row on that sheet.</returns>
+            public SectionRow Find(string sheetName, int row)
+            {
+                if (!sectionsBySheet.TryGetValue(sheetName, out var sectionsOnSheet))
+                {
+                    return null;
+                }
+
+                return sectionsOnSheet.LastOrDefault(section => section.Row <= row);
+            }
         }
     }
 }
